Pinch-zoom on the touch camera has no bounds. Spreading the fingers keeps shrinking the orthographic size towards zero, and pinching keeps growing it, so a user can zoom in until the scene is unusable or zoom out until it vanishes. Bringing the fingers very close together can blow the size up enormously in one frame. Scenes that use this camera need a way to set a closest and a furthest zoom. Panning and rotation should keep working at a limit. Cameras that do not set limits must behave exactly as they do today.

In the two-finger branch of Update, zoom is a single multiplication. GetComponent<Camera>().orthographicSize is multiplied by oldTouchDistance / newTouchDistance every frame, and nothing bounds the result. Repeated spreads drive the size towards zero. Repeated pinches drive it up without end. A frame where the fingers almost meet makes newTouchDistance tiny, so the size can jump by orders of magnitude at once. A touch camera in an app nearly always needs a closest and furthest zoom, and this component offers no way to express that.

I want two public fields, minOrthographicSize and maxOrthographicSize. Public fields are how a MonoBehaviour takes settings: they show up in the Inspector, and code that adds the component at runtime can set them. The program already adds TouchCamera through cam.AddComponent<TouchCamera>(), and that path must keep working untouched. So both fields default to zero, and zero or less means "no limit on this side". A camera that sets nothing keeps exactly today's behaviour. I considered float.PositiveInfinity as the default for the maximum. In the Inspector, though, zero reads more plainly as "off". An upper and lower size of zero would be meaningless as real limits anyway, since a zero orthographic size is not a usable camera.

The clamping goes into one private helper, ClampOrthographicSize. It applies each limit only when that limit is positive. I avoid Mathf.Clamp because it cannot express "only one side is set". Using it would force me to invent sentinel bounds when a field is zero. The helper uses two plain comparisons and returns the adjusted size.

The pinch line becomes an assignment of the clamped product instead of a *= operation. The key question is whether the focal-point logic around it survives. The translation after the zoom already reads GetComponent<Camera>().orthographicSize again, so it uses whatever size was actually stored, clamped or not. When the size sits at a limit and does not change, call it s. The two translations net out to (oldsum − newsum) · s / screen.y, where the sums are the two finger positions added together. That is the midpoint's movement in pixels, times 2 · s / pixelHeight, which is exactly the scale the one-finger pan uses. So at a limit a pinch degrades into a clean pan plus rotation, with the world point under the fingers still following them. That is the behaviour I want, and it needs no change to the translation lines. The comment above the multiplication is updated to mention the limits.

Two examples. Take a size of 5, maxOrthographicSize 10, and fingers going from 200 px apart to 50 px apart in one frame. Today the size becomes 5 · 200 / 50 = 20. With the limit it becomes 10. Now take a size of 2, minOrthographicSize 1, and a spread from 100 px to 400 px. Today the size becomes 0.5. With the limit it stops at 1. With both fields left at zero, the first case still gives 20 and the second still gives 0.5.

A camera can start outside the configured range, for example when the scene's camera size is 30 but the maximum is 20. Clamping only inside the pinch would leave it at 30 until the first pinch, then snap it to 20 mid-gesture. I add a Start method that clamps the initial size once. Start runs before the first Update, and after AddComponent returns, so fields set right after AddComponent are already in place when it runs. With the default zeros it writes back the same value.

Inspector edits can produce nonsense: negative values, or a maximum below the minimum. I add OnValidate to bring negatives up to zero. When both limits are set and max is below min, it raises max to min. I raise max rather than lower min so that the lower bound the user just typed is not silently discarded. I keep the "one side only" case alone, because zero there means unlimited and not a value to compare against.

Degenerate input stays as it is, and I should not claim the new code fixes it. If newTouchDistance is zero the product is infinite. A positive maximum now catches that, but with no maximum the size still becomes infinite, as it does today. If both distances are zero the product is NaN, which passes through both comparisons unchanged. Guarding the division is a separate concern from zoom limits, so I leave it.

The class summary should say that pinch-zoom can be held within limits, so someone reading the top of the class learns the option exists. I keep the change to these places: the summary, the two fields, Start, the pinch line, and the helper with OnValidate at the end of the class. Caching the Camera component would be tempting, but it is not part of this task, so Start just fetches it once locally.

A test should pin down four things. Default fields leave the pinch result identical to the unclamped product. A maximum stops growth, and a minimum stops shrinkage, at exactly the configured value. At a limit, moving both fingers together still pans the camera by the same amount a one-finger drag over the same pixels would. It should also check that a starting size above the maximum is brought down before the first frame, and that OnValidate turns min 5, max 2 into min 5, max 5 while leaving min 5, max 0 untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Orthographic touch camera: one finger pans; two fingers pan, pinch-zoom and rotate around their
-/// midpoint.
+/// midpoint. Pinch-zoom can optionally be held between a minimum and maximum orthographic size.
 /// </summary>
 public class TouchCamera : MonoBehaviour
 {
@@ -18,6 +18,24 @@
 		null,
 		null
 	};
+
+    /// <summary>
+    /// Smallest orthographic size pinching may reach, i.e. the furthest zoom in.
+    /// Zero or less means no lower limit.
+    /// </summary>
+    public float minOrthographicSize = 0f;
+    /// <summary>
+    /// Largest orthographic size pinching may reach, i.e. the furthest zoom out.
+    /// Zero or less means no upper limit.
+    /// </summary>
+    public float maxOrthographicSize = 0f;
+
+    void Start()
+    {
+        // bring a starting size that lies outside the limits into range
+        Camera cam = GetComponent<Camera>();
+        cam.orthographicSize = ClampOrthographicSize(cam.orthographicSize);
+    }
 
     // Update is called once per frame
     void Update()
@@ -84,8 +102,8 @@
                 // turns radians into degrees.
                 transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
                 // Spreading the fingers to twice the distance halves the orthographic size,
-                // zooming in 2x.
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+                // zooming in 2x, as far as the configured limits allow.
+                GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance);
                 // Moves the new midpoint back from the centre under the changed size, so the point
                 // under the fingers stays under them.
                 transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
@@ -97,4 +115,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies whichever zoom limits are set; a limit of zero or less is ignored.
+    /// </summary>
+    private float ClampOrthographicSize(float size)
+    {
+        if (minOrthographicSize > 0f && size < minOrthographicSize)
+        {
+            size = minOrthographicSize;
+        }
+        if (maxOrthographicSize > 0f && size > maxOrthographicSize)
+        {
+            size = maxOrthographicSize;
+        }
+        return size;
+    }
+
+    // Keeps the limits usable when edited in the Inspector: no negatives, and the upper limit
+    // never below the lower one when both are set.
+    void OnValidate()
+    {
+        minOrthographicSize = Mathf.Max(0f, minOrthographicSize);
+        maxOrthographicSize = Mathf.Max(0f, maxOrthographicSize);
+        if (minOrthographicSize > 0f && maxOrthographicSize > 0f && maxOrthographicSize < minOrthographicSize)
+        {
+            maxOrthographicSize = minOrthographicSize;
+        }
+    }
 }
